The tests can only place from the first candidate. The placing helper always picks the first tile that `FindObjectsOfType` returns and clicks the pixel of candidate A. It never checks that this tile is really the one drawn at that pixel. So nothing shows that selecting the second or third candidate places that candidate rather than some other one.

The tests should be able to pick a candidate by the pixel it is shown at, and every candidate should be placed at least once. That way a mix-up between the selection and the placed copy would fail a test.

Today `Place` takes `Tiles(Hexagon.State.Unallocated)[0]`, sets its colour and arms, and clicks "1114 33". It then moves to the target pixel and holds the button. Two things are assumed here and never checked. The first is that element 0 of the found array is the tile drawn at (5.14, -3.67). The second is that only candidate A matters. `OffersThreeCandidatesWithTheirSprites` shows that candidates also stand at (4.68, -2.90) and (5.60, -2.90). `ClickingACandidatePutsTheMarkerUnderIt` selects the second one, but only watches the marker. No test places from B or C.

A bug in how the game keeps its selection would slip through. One example is placing a copy of the first offered tile whatever was clicked. Another is keeping a stale selection. In both cases the tests still pass, because they always select A and colour whatever `[0]` happens to be.

I want a helper that finds the candidate by the pixel the test clicks. The header already says a command pixel reads as a world point: subtract (600, 400) and scale by 0.01. So "1068 110" is (4.68, -2.90). The helper splits the pixel string, turns it into world coordinates, and asks `Single` for the one unallocated tile within a pixel of that point. Screen prints two decimals, so a candidate shown at 5.14 lies within 0.005 of the parsed 5.14. A tolerance of 0.01 takes that rounding and float error, and the candidates are far more than a pixel apart. `Single` also fails loudly if no candidate, or more than one, stands there. That is the check the old `[0]` never made.

`Place` then becomes a thin call to a new `PlaceFrom(candidate, colour, pixel, arms)` that passes "1114 33". Every existing caller keeps the same arguments and the same clicks. The one difference is that the coloured tile is now the one under the clicked pixel, and that is what the old comment on `Place` claimed anyway. I prefer this to adding an index parameter to `Place`. An index would tie the test to the order of `FindObjectsOfType`, which is the very assumption I distrust. A leading pixel also keeps the `params int[] arms` signature intact. The old comment that names 1114 33 moves to `Place`, and `PlaceFrom` clicks whatever candidate it is given.

The new case is a theory over the three candidate pixels. Before placing, it turns every other candidate into a plain red tile with no arms. The chosen one becomes green with arm 4 and is placed at 654 400. The tint's green channel must be `Placed`, and the chosen tile must be destroyed. Screen must show "Hexagon 0.54 0.00 Hexagons/g0" and "Hexagon/4 0.54 0.00 Hexagons/g4". There must be two allocated tiles and three fresh candidates. If the game copied one of the others, the placed tile would be red. Either the placement would be refused or Screen would show a red sprite, so the theory catches the mix-up in both directions.

Take "1160 110" as an example. Today no test can place it. `Place` would colour `[0]` and click A. Under the new lines, `Candidate("1160 110")` parses to (5.60, -2.90) and returns the third tile, which is then selected and placed. For "1114 33" the new theory repeats what `PlacesACopyOfTheSelectedCandidateAndOffersAnew` checks, with the other two candidates made red as well.

Two smaller additions use the same helper. `OffersThreeCandidatesWithTheirSprites` checks that the three pixels resolve to three distinct tiles, which pins the positions the helper depends on. The marker test also selects the third candidate and expects "Assignor/RelevantMarker 5.60 -2.90 RelevantMarker". That shows the selection follows the latest click and not only the first.

One edge case remains. The other candidates are made red only after `chosen` is found, so the lookup is unaffected. Red tiles carry no arms, which matches the rule that the first existing test asserts about red candidates. Nothing existing is loosened. Every old assertion stays, and `Place` keeps its name and parameters.

@@ -54,20 +54,37 @@
 	}
 	
 	/// <summary>
+	/// The candidate shown at that pixel, read as a world point as the header says.
+	/// </summary>
+	static Hexagon Candidate(string pixel) {
+		string[] xy = pixel.Split(' ');
+		float x = (int.Parse(xy[0]) - 600) * 0.01f, y = (int.Parse(xy[1]) - 400) * 0.01f;
+		// Screen rounds to two decimals, so a candidate lies within a pixel of the point it shows.
+		return Tiles(Hexagon.State.Unallocated).Single(h => Mathf.Abs(h.transform.position.x - x) < 0.01f && Mathf.Abs(h.transform.position.y - y) < 0.01f);
+	}
+	
+	/// <summary>
 	/// Gives candidate A that colour and those arms, selects it, clicks the cursor at the pixel and
 	/// returns the cursor's tint while the button was down.
 	/// </summary>
 	static Color Place(Hexagon.HexColour colour, string pixel, params int[] arms) {
-		Hexagon a = Tiles(Hexagon.State.Unallocated)[0];
+		// 1114 33 is world (5.14, -3.67), where candidate A shows.
+		return PlaceFrom("1114 33", colour, pixel, arms);
+	}
+	
+	/// <summary>
+	/// Place, but from the candidate shown at the candidate pixel.
+	/// </summary>
+	static Color PlaceFrom(string candidate, Hexagon.HexColour colour, string pixel, params int[] arms) {
+		Hexagon a = Candidate(candidate);
 		a.hexColour = colour;
 		// A fresh array drops any arms the candidate had, so only the listed arms stay.
 		a.handles = new bool[6];
 		foreach ( int arm in arms ) {
 			a.handles[arm] = true;
 		}
-		// 1114 33 is world (5.14, -3.67), where a candidate shows. The tint is read between down
-		// and up because the test reads it while the button is held.
-		Play("move 1114 33", "down", "up", "move " + pixel, "down");
+		// The tint is read between down and up because the test reads it while the button is held.
+		Play("move " + candidate, "down", "up", "move " + pixel, "down");
 		Color tint = Tint();
 		Play("up");
 		return tint;
@@ -92,6 +109,8 @@
 			string sprite = h.hexColour == Hexagon.HexColour.Red ? "red" : h.hexColour == Hexagon.HexColour.Green ? "g0" : "0";
 			Assert.Equal("Hexagons/" + sprite, h.GetComponent<SpriteRenderer>().sprite.name);
 		}
+		// Each candidate pixel names one candidate of its own.
+		Assert.Equal(3, new[] { Candidate("1114 33"), Candidate("1068 110"), Candidate("1160 110") }.Distinct().Count());
 		// The first tile has all six arms. Arm children print as "Hexagon/name", so the count of
 		// those lines equals six plus the candidates' arms.
 		int arms = 6 + offer.Sum(h => h.handles.Count(arm => arm));
@@ -103,6 +122,9 @@
 		// 1068 110 is world (4.68, -2.90), the second candidate.
 		Play("move 1068 110", "down", "up");
 		Assert.Contains("Assignor/RelevantMarker 4.68 -2.90 RelevantMarker", Example.Screen());
+		// 1160 110 is world (5.60, -2.90), the third candidate; the marker follows the last click.
+		Play("move 1160 110", "down", "up");
+		Assert.Contains("Assignor/RelevantMarker 5.60 -2.90 RelevantMarker", Example.Screen());
 	}
 	
 	[Fact]
@@ -141,6 +163,26 @@
 		Assert.Equal(2, Tiles(Hexagon.State.Allocated).Length);
 		// The old candidates are destroyed, so `!h` is true for each.
 		Assert.All(offer, h => Assert.True(!h));
+		Assert.Equal(3, Tiles(Hexagon.State.Unallocated).Length);
+	}
+	
+	[Theory]
+	[InlineData("1114 33")]
+	[InlineData("1068 110")]
+	[InlineData("1160 110")]
+	public void PlacesWhicheverCandidateIsSelected(string candidate) {
+		Hexagon chosen = Candidate(candidate);
+		// The others turn red without arms, so a copy of the wrong one could not show green.
+		foreach ( Hexagon h in Tiles(Hexagon.State.Unallocated).Where(h => h != chosen) ) {
+			h.hexColour = Hexagon.HexColour.Red;
+			h.handles = new bool[6];
+		}
+		Assert.Equal(Placed, PlaceFrom(candidate, Hexagon.HexColour.Green, "654 400", 4).g);
+		Assert.True(!chosen);
+		string screen = Example.Screen();
+		Assert.Contains("Hexagon 0.54 0.00 Hexagons/g0", screen);
+		Assert.Contains("Hexagon/4 0.54 0.00 Hexagons/g4", screen);
+		Assert.Equal(2, Tiles(Hexagon.State.Allocated).Length);
 		Assert.Equal(3, Tiles(Hexagon.State.Unallocated).Length);
 	}
 
